When someone changes the fridge on an uninstall request detail that is already stored, saving it keeps the old fridge. The update writes the uninstall reason and the condition but leaves the fridge out, and nothing tells the caller. A fridge changed on a stored detail should be saved like the other values. The stored columns are also spelled out separately for reading, inserting, updating and parameter lookup, which is how one can be left out. They should be described once so these cannot disagree. Table, column names and loaded values stay as they are.

The detail exposes FridgeID as a value that can be read and set, but the two statements that write the row disagree about it. The insert names FridgeID along with the request ID, the reason and the condition. The update sets only _DIRTY, UninstallReasonID and Condition. So a fridge chosen before the first save is stored, while a fridge chosen afterwards never reaches the table.

A concrete case shows it. Take a stored row with AssetRequestID 12, FridgeID 7, UninstallReasonID 3 and Condition "worn". A caller loads it, sets FridgeID to 9 and Condition to "broken", and the update runs. The present statement writes "broken" and marks the row dirty, but the row still says fridge 7. The object in memory says 9 until somebody loads the row again, at which point the change has vanished without any error.

That matters because the rest of the program relies on this value. The request looks its fridge up through FridgeInfo.GetByID(detail.FridgeID), and the row item in the presenters does the same to get a friendly type name. After a lost change they resolve the old fridge, next to a reason and condition that were entered for the new one.

The parameter side already treats FridgeID as writable. The list of updateable properties contains it, and GetParameterValue has a case returning it. The value is therefore on offer to whatever prepares the command, and only the SQL text of the update ignores it. This looks to me more like a column missed in one of several lists than a rule that the fridge must be frozen. If it were a rule, I would expect the property to refuse the change rather than accept it and drop it.

The smallest cure is to add one assignment to the update string. It would fix today's symptom, but it would leave the cause in place. The same four columns are written out in the select text, in the fixed positions used by Initialize, in both halves of the insert, in the array of property names and in the switch on property name, and all but FridgeID in the update. The existing comments admit the coupling: one warns that changing the column order in the select breaks the reads, another that the names must match the parameters. I prefer to make those warnings unnecessary.

So I describe each column once: its name, how to get its value from a detail, and how to load it from a record. The key column stands apart from the data columns, because that is the one real difference between them. The key is inserted and afterwards only selects the row, whereas everything else is both inserted and updated. With that split the update is simply every data column assigned from its parameter, and FridgeID is included because it is a data column, not because someone remembered it.

I consider a flag per column saying whether it takes part in updates, and decide against it. No column would need it once the fridge is written, and such a flag would bring back the very mistake I am removing, since it could be set wrongly without a complaint. Reflection over the public properties is another route, but the detail carries CustomerID, which the table queries do not include, so reflection would need exclusions and would be harder to follow than a short explicit list.

For the example above, the new update text is UPDATE [_UninstallRequestDetails] SET [_DIRTY] = 1, [FridgeID] = @FridgeID, [UninstallReasonID] = @UninstallReasonID, [Condition] = @Condition WHERE [AssetRequestID] = @AssetRequestID. With FridgeID 9 and Condition "broken" the row ends as 12, 9, 3, "broken", and _DIRTY is still set to 1. The select comes out with the same columns in the same order as now, and the insert keeps its column order too, with _DIRTY straight after the key. Only the line break inside the insert text becomes a single space, which means nothing to SQL.

Loading walks the same list that the select is built from, so position and column cannot drift apart. A record of 12, 7, NULL, "worn" gives request 12, fridge 7, a null reason and "worn" under the present reads, and gives the same under the new ones. The null checks stay exactly where they are needed, on the reason and the condition. The request ID and the fridge are still read directly, as both are plain integers in the detail, so a null in either column still fails there as it does now.

CustomerID deserves care. It is not selected today, and the comment beside the reads says a loaded detail therefore has a null customer. It might be tempting to add it while the columns are being gathered, but nothing here shows that the table has such a column, and adding one would touch the stored format. I keep it out and move that remark to the description of the data columns, where the next person who extends the list will see it.

The parameter lookup keeps its behaviour. Asking for Condition finds the column and returns the detail's condition. Asking for AssetRequestID returns the ID, as the present case does. A name that matches no column, such as CustomerID, still goes on to base.GetPropertyValue. The array of updateable names has the same four entries in the same order, and each call still hands back a fresh array.

One consequence is worth stating plainly. A detail whose FridgeID is set to a wrong value, zero for instance, now stores that value on update, where before the old fridge would survive by accident. That is how the insert already behaves, and checking that a fridge is chosen is a separate question that probably belongs with the request. Details that are loaded and saved without touching the fridge write back the same number they read, so ordinary saves leave it alone.

Two technical points need attention. The combined list is made from the key and the data columns, and static fields initialise in the order they are written, so it has to stand after both; I say so in a comment. The SQL is assembled on each call rather than kept in further static fields. It is a few short joins in front of a database round trip, and it avoids adding more order-dependent statics. LINQ is already in use here, so no new import is needed.

Tests should pin down the round trip first: store a detail with fridge 7, change it to 9, save, load again and expect 9, with the reason and condition intact. A second should change only the condition and expect the fridge to stay. A third should load rows with a null reason and a null condition. I would also compare the four query texts with the expected strings and check that every name in the updateable list appears as a parameter in both the insert and the update, since that agreement is the point of the work.

@@ -50,6 +50,64 @@
 
 		#endregion
 
+		#region Column mapping
+
+		/// <summary>
+		/// The quoted name of the table that holds the uninstall details.
+		/// </summary>
+		private const string DetailTableName = "[_UninstallRequestDetails]";
+
+		/// <summary>
+		/// The key column. It holds the parent request's ID; it is written by the insert and
+		/// afterwards only selects the row to update or delete.
+		/// </summary>
+		private static readonly DetailColumn _keyColumn = new DetailColumn(
+			AssetRequestIDProperty,
+			detail => detail.ID,
+			(detail, record, ordinal) => detail._id = record.GetInt32(ordinal));
+
+		/// <summary>
+		/// The columns besides the key. Each of them is selected, inserted and updated.
+		/// CustomerID is not among them, so a loaded detail always has a null CustomerID.
+		/// </summary>
+		private static readonly DetailColumn[] _dataColumns = new[]
+		{
+			new DetailColumn(
+				FridgeIDProperty,
+				detail => detail.FridgeID,
+				(detail, record, ordinal) => detail._fridgeID = record.GetInt32(ordinal)),
+			new DetailColumn(
+				UninstallReasonIDProperty,
+				detail => detail.UninstallReasonID,
+				(detail, record, ordinal) => detail._uninstallReasonID =
+					record.IsDBNull(ordinal) ? (int?)null : record.GetInt32(ordinal)),
+			new DetailColumn(
+				ConditionProperty,
+				detail => detail.Condition,
+				(detail, record, ordinal) => detail._condition =
+					record.IsDBNull(ordinal) ? null : record.GetString(ordinal))
+		};
+
+		/// <summary>
+		/// All stored columns in the order in which they are selected. Static fields are
+		/// initialized in textual order, so this one must stay below the two it is made from.
+		/// </summary>
+		private static readonly DetailColumn[] _columns =
+			new[] { _keyColumn }.Concat(_dataColumns).ToArray();
+
+		/// <summary>
+		/// Formats each of the specified columns and joins the results with commas.
+		/// </summary>
+		/// <param name="columns">The columns to be listed.</param>
+		/// <param name="format">Gets the SQL text of a single column.</param>
+		/// <returns>The comma separated SQL text.</returns>
+		private static string JoinColumns(IEnumerable<DetailColumn> columns, Func<DetailColumn, string> format)
+		{
+			return string.Join(", ", columns.Select(format).ToArray());
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -99,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of Fridge ID.
+		/// Gets or sets the value of Fridge ID. It is stored both when the detail is inserted and
+		/// when it is updated.
 		/// </summary>
 		public int FridgeID
 		{
@@ -295,13 +354,12 @@
 		/// 		
 		protected override void Initialize(System.Data.IDataRecord record)
 		{
-			// Column positions follow GetSelectQuery; changing the column order there breaks these
-			// reads.
-			_id = record.GetInt32(0);
-			_fridgeID = record.GetInt32(1); // Column: FridgeID
-			// CustomerID is not selected, so a loaded detail always has a null CustomerID.
-			_uninstallReasonID = record.IsDBNull(2) ? (int?)null : record.GetInt32(2); // Column: UninstallReasonID
-			_condition = record.IsDBNull(3) ? null : record.GetString(3); // Column: Condition
+			// GetSelectQuery lists the same columns in the same order, so the index of a column is
+			// also its position in the record.
+			for (int ordinal = 0; ordinal < _columns.Length; ordinal++)
+			{
+				_columns[ordinal].Load(this, record, ordinal);
+			}
 		}
 
 		/// <summary>
@@ -310,7 +368,9 @@
 		/// <returns>The SQL text to select records.</returns>
 		protected static string GetSelectQuery()
 		{
-			return @"SELECT [AssetRequestID], [FridgeID], [UninstallReasonID], [Condition] FROM [_UninstallRequestDetails]";
+			return string.Format("SELECT {0} FROM {1}",
+				JoinColumns(_columns, column => column.QuotedName),
+				DetailTableName);
 		}
 
 		/// <summary>
@@ -319,9 +379,11 @@
 		/// <returns>The SQL text used to update the record.</returns>
 		protected static string GetUpdateQuery()
 		{
-			// The update never touches FridgeID, so once a row is inserted its fridge stays fixed;
-			// _DIRTY = 1 marks the row for synchronization.
-			return @"UPDATE [_UninstallRequestDetails] SET [_DIRTY] = 1, [UninstallReasonID] = @UninstallReasonID, [Condition] = @Condition WHERE [AssetRequestID] = @AssetRequestID";
+			// Every column but the key is written; _DIRTY = 1 marks the row for synchronization.
+			return string.Format("UPDATE {0} SET [_DIRTY] = 1, {1} WHERE {2}",
+				DetailTableName,
+				JoinColumns(_dataColumns, column => column.Assignment),
+				_keyColumn.Assignment);
 		}
 
 		/// <summary>
@@ -330,8 +392,12 @@
 		/// <returns>The SQL text to insert the record.</returns>
 		protected static string GetInsertQuery()
 		{
-			return @"INSERT INTO [_UninstallRequestDetails] ([AssetRequestID], [_DIRTY], [FridgeID], [UninstallReasonID], [Condition]) 
-                   VALUES (@AssetRequestID, 1, @FridgeID, @UninstallReasonID, @Condition)";
+			return string.Format("INSERT INTO {0} ({1}, [_DIRTY], {2}) VALUES ({3}, 1, {4})",
+				DetailTableName,
+				_keyColumn.QuotedName,
+				JoinColumns(_dataColumns, column => column.QuotedName),
+				_keyColumn.ParameterName,
+				JoinColumns(_dataColumns, column => column.ParameterName));
 		}
 
 		/// <summary>
@@ -340,7 +406,7 @@
 		/// <returns>The SQL text to delete a record.</returns>
 		protected static string GetDeleteQuery()
 		{
-			return @"DELETE FROM [_UninstallRequestDetails] WHERE [AssetRequestID] = @AssetRequestID";
+			return string.Format("DELETE FROM {0} WHERE {1}", DetailTableName, _keyColumn.Assignment);
 		}
 
 		/// <summary>
@@ -385,14 +451,8 @@
 		/// <returns>An array of names of properties.</returns>
 		string[] IDatabaseObject.GetUpdateableProperties()
 		{
-			// These names must match the @ parameters of the insert and update queries.
-			return new[]
-			{
-				AssetRequestIDProperty, 
-				FridgeIDProperty, 
-				UninstallReasonIDProperty,
-				ConditionProperty
-			};
+			// The @ parameters of the insert and update queries are made from the same names.
+			return _columns.Select(column => column.Name).ToArray();
 		}
 
 		/// <summary>
@@ -402,16 +462,74 @@
 		/// <returns>The value of specified property.</returns>
 		object IDatabaseObject.GetParameterValue(string propertyName)
 		{
-			switch (propertyName)
-			{
-				// The ID property and AssetRequestID refer to the same value, the parent request's
-				// ID.
-				case AssetRequestIDProperty: return this.ID;
-				case FridgeIDProperty: return this.FridgeID;
-				case UninstallReasonIDProperty: return this.UninstallReasonID;
-				case ConditionProperty: return this.Condition;
-			}
+			DetailColumn column = _columns.FirstOrDefault(item => item.Name == propertyName);
+			if (column != null)
+			{
+				return column.GetValue(this);
+			}
+			// Names without a stored column are left to the base class.
 			return base.GetPropertyValue(propertyName);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes one stored column and how its value maps to a detail.
+		/// </summary>
+		private sealed class DetailColumn
+		{
+			private readonly string _name;
+			private readonly Func<UninstallRequestDetail, object> _getValue;
+			private readonly Action<UninstallRequestDetail, System.Data.IDataRecord, int> _load;
+
+			/// <summary>
+			/// Creates a new instance of <see cref="DetailColumn"/> class.
+			/// </summary>
+			/// <param name="name">The name shared by the column, its property and its parameter.</param>
+			/// <param name="getValue">Gets the value to be stored from a detail.</param>
+			/// <param name="load">Sets the value of a detail from the given position of a record.</param>
+			public DetailColumn(string name, Func<UninstallRequestDetail, object> getValue,
+				Action<UninstallRequestDetail, System.Data.IDataRecord, int> load)
+			{
+				_name = name;
+				_getValue = getValue;
+				_load = load;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public string QuotedName
+			{
+				get { return "[" + _name + "]"; }
+			}
+
+			public string ParameterName
+			{
+				get { return "@" + _name; }
+			}
+
+			/// <summary>
+			/// Gets the text that sets the column to its parameter or compares it with it.
+			/// </summary>
+			public string Assignment
+			{
+				get { return QuotedName + " = " + ParameterName; }
+			}
+
+			public object GetValue(UninstallRequestDetail detail)
+			{
+				return _getValue(detail);
+			}
+
+			public void Load(UninstallRequestDetail detail, System.Data.IDataRecord record, int ordinal)
+			{
+				_load(detail, record, ordinal);
+			}
 		}
 
 		#endregion
